The settings page tests pack several independent rules into single long runs. The webhook URL test carries one page through a refused URL, a failed lookup and a good one, so an early failure hides the later rules. It counts frame navigation only at the very end, so a refused Done that goes back could pass unnoticed. The enterprise page test also joins two unrelated states. Each rule should stand as its own case on a fresh page and check everything it claims, including that nothing is saved or navigated too early. No existing check may be lost.

The webhook test is one story told on one page object. It opens a page on a saved webhook, types a plain http URL, then a well-formed URL on a reserved .invalid host, then a URL on the machine's own host name, and only then looks at what the frame was asked to do. Every stage inherits the state the previous one left behind, and xUnit stops at the first assertion that fails. If the format message changes, I learn nothing about whether lookups or the write-back still work.

The more serious weakness is the navigation check. The list called calls is compared with a single "back" once, after the second Done. The comment beside the first Done says that it leaves the URL alone and does not navigate back, but the line under it compares only original.Url. The navigation half of that sentence is never checked at the moment it matters.

A concrete case shows the hole. Suppose Done goes back when the host failed to resolve, and forgets to go back when it succeeded. Under the present lines the refused Done records "back", the successful one records nothing, and the list still holds exactly one "back" at the end, so the test passes. Both behaviours are wrong and the count cannot tell. With an empty-list check straight after the refused Done, the same page fails there, because the list already holds "back".

There is a similar gap around the Done button. A comment says that an unresolvable host keeps Done off, yet the assertions after that lookup cover IsUrlHostCorrect and the message visibility only. IsDoneButtonEnabled is first read after the URL has been replaced by the machine's own name. A page that left the button enabled after a failed lookup, and turned it off on the next keystroke, would satisfy every present line. I want the button read directly after the failed lookup.

So I split the story into three cases: a URL without https, a URL whose host does not resolve, and a URL that resolves and is written back. Each opens its own page through a small private helper that builds the recording frame, the saved webhook and the view model, and returns the page, the webhook and the list. The stub setup is the part that would otherwise be copied three times, and a tuple is enough to carry it.

I considered leaving the single test in place and only dropping an extra assertion after the refused Done. That would close the navigation hole cheaply, but it keeps the chain in which one early failure masks the rest, and each new rule would make the chain longer. I also considered moving the page into fields set up by the class constructor, but the plug-in row and location tests have no use for it, so a helper called only where it is needed is clearer.

Splitting has a cost that I need to cover. Today the successful lookup always follows a failed one, so the run also proves that the page recovers when a user corrects a bad host. If the success case simply starts fresh, that proof disappears. I therefore make it a theory with one flag. With false, the page goes straight to the good host. With true, it first gets the .invalid URL, passes the format check, fails the lookup and has Done pressed, just as now.

The flagged variant is also a safeguard against a quiet loss of coverage, since it repeats the present order of operations, including the call to URLHandleRequiredFunc before the lookup. I keep that call because the function may well update state as well as return a result; the button visibility is read right after it in the existing lines. The existing test name stays on this theory, as it still describes exactly what is being checked.

The false variant is new ground. It expects IsDoneButtonEnabled to be false on a page that has never run a lookup, once a well-formed URL is typed. The present comment states the rule plainly: a well-formed URL alone does not enable Done. A view model that starts with the host treated as unresolved will satisfy it, and that is probably how the page is written, but it has to be confirmed by running the case, since today the value is only read after a failure.

In the success case I also want the moment between lookup and Done pinned. At that point the button is enabled, original.Url should still be the saved value and the list should be empty. Only after Done should original.Url become the URL on the machine's own name. The input there ends in a space and the expected value does not, so the existing check that the stored URL comes out without that space carries over unchanged.

For the http case the checks grow slightly as well. The input still yields false with the message "URL must start with https://", and the DNS button is still collapsed. Beyond that, Done should be off, the saved URL untouched and no navigation recorded. I do not add other malformed inputs, such as a missing scheme, because nothing in the present checks says which message those give, and I would be guessing at the wording.

The enterprise test has the same shape on a smaller scale. A local function builds and activates the page, then one body checks a real supervisor with no plug-ins and a stubbed one. These are two different states: the first shows the empty message, the second says that integrations are unavailable. I lift the local function to a private static method and give each state its own fact. The present name speaks of listing the supervisor's plug-ins, while the real supervisor it uses is empty, so names that state each outcome are more honest.

The unavailable state gets one added check, that PluginRows is empty. The present lines verify three visibilities there but never the rows, so a page that announced unavailable integrations over leftover rows would pass. A stub has no plug-ins to offer, so an empty collection is the sensible expectation, though it relies on the view model always exposing a collection, which it probably does. A filled list from a real supervisor would need discovery input that I do not want to invent here.

The opening comment describes a single webhook test, so it has to speak of several tests that each open a fresh page. The saved URL and the unresolvable one are used in more than one case, so they become constants, with the explanation of the reserved name moved next to the value it explains. Name resolution remains real: replacing it would need a seam in the page, and the .invalid name and the machine's own name keep the dependence on the surrounding network small.

@@ -2,9 +2,9 @@
  * Exercises settings view models without a XAML thread. It covers the webhook URL page's format
  * check, DNS lookup and Done write-back, plug-in rows built from a supervisor's runtime snapshot,
  * the enterprise page's list or fallback states, and the fixed-location page taking the map
- * centre. The webhook test records frame calls in a list to see which navigation Done performs.
- * Its DNS steps use real name resolution: a reserved .invalid host is expected to fail and the
- * machine's own host name to succeed.
+ * centre. The webhook tests each open a fresh page that records frame calls in a list, to see
+ * which navigation Done performs. Their DNS steps use real name resolution: a reserved .invalid
+ * host is expected to fail and the machine's own host name to succeed.
  */
 using System.Reactive.Disposables;
 using LanviTix.Core.Interfaces.Services;
@@ -26,47 +26,97 @@
 /// <summary>The settings section's rules: the webhook URL page's validation flow and the enterprise plug-in rows.</summary>
 public class SettingsPagesTests
 {
-    [Fact]
-    public async Task Webhook_url_is_checked_then_resolved_before_done_writes_it_back()
-    {
-        // This collects frame navigations in order, so the final assertion shows exactly one
-        // GoBack and no Navigate.
+    private const string SavedUrl = "https://old.example.com/hook";
+
+    // The .invalid top-level name is reserved and does not resolve, so this URL passes the format
+    // check but its lookup fails.
+    private const string UnresolvableUrl = "https://no-such-host.invalid/hook";
+
+    /// <summary>
+    /// This opens the URL page on a webhook saved with SavedUrl, and returns the page, that webhook
+    /// and the list that receives the page's frame calls.
+    /// </summary>
+    private static (WebhookURLPageVM Vm, WebhookResponse Original, List<string> Calls) OpenWebhookPage()
+    {
+        // This collects frame navigations in order, so a test can tell one GoBack from none and
+        // from a Navigate.
         var calls = new List<string>();
         var frame = Stub<IFrameContainer>.With(("GoBack", (Func<object?[], object?>)(_ => { calls.Add("back"); return null; })),
             ("Navigate", (Func<object?[], object?>)(_ => { calls.Add("navigate"); return true; })));
-        var original = new WebhookResponse { Url = "https://old.example.com/hook" };
+        var original = new WebhookResponse { Url = SavedUrl };
         // Edits go to ModifiedWebhook; original.Url changes only when Done succeeds.
         var vm = new WebhookURLPageVM(Stub<ILanviTixLogger>.Of(), frame) { Parameter = original };
+        return (vm, original, calls);
+    }
+
+    [Fact]
+    public void Webhook_url_without_https_is_refused_and_offers_no_lookup()
+    {
+        var (vm, original, calls) = OpenWebhookPage();
 
         vm.ModifiedWebhook!.Url = "http://hooks.example.com/x";
         // An http URL fails the format check with this message, and the DNS button stays
         // collapsed.
         Assert.Equal((false, "URL must start with https://"), vm.URLHandleRequiredFunc(vm.ModifiedWebhook.Url));
         Assert.Equal(Visibility.Collapsed, vm.DNSButtonVisibility);
+        // The refused URL stays in the edited copy: Done is off and the saved webhook is untouched.
+        Assert.False(vm.IsDoneButtonEnabled);
+        Assert.Equal(SavedUrl, original.Url);
+        Assert.Empty(calls);
+    }
+
+    [Fact]
+    public async Task Webhook_url_whose_host_does_not_resolve_is_not_written_back()
+    {
+        var (vm, original, calls) = OpenWebhookPage();
 
         // A valid URL whose host does not resolve keeps Done off and shows the failure.
-        vm.ModifiedWebhook.Url = "https://no-such-host.invalid/hook";
-        // The .invalid top-level name is reserved and does not resolve, so the format check passes
-        // but the lookup fails.
+        vm.ModifiedWebhook!.Url = UnresolvableUrl;
         Assert.True(vm.URLHandleRequiredFunc(vm.ModifiedWebhook.Url).success);
         Assert.Equal(Visibility.Visible, vm.DNSButtonVisibility);
         await vm.DNSResolveAsync();
         Assert.False(vm.IsUrlHostCorrect);
+        Assert.False(vm.IsDoneButtonEnabled);
         Assert.Equal(Visibility.Visible, vm.UrlHostMessgeVisibility);
         // Done after a failed lookup leaves the original URL as it was and does not navigate back.
         vm.Done();
-        Assert.Equal("https://old.example.com/hook", original.Url);
+        Assert.Equal(SavedUrl, original.Url);
+        Assert.Empty(calls);
+    }
+
+    /// <summary>
+    /// The rule holds on a page's first lookup, and also when the user corrects a host that failed
+    /// to resolve and was refused by Done.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Webhook_url_is_checked_then_resolved_before_done_writes_it_back(bool afterFailedLookup)
+    {
+        var (vm, original, calls) = OpenWebhookPage();
+        if (afterFailedLookup)
+        {
+            vm.ModifiedWebhook!.Url = UnresolvableUrl;
+            Assert.True(vm.URLHandleRequiredFunc(UnresolvableUrl).success);
+            await vm.DNSResolveAsync();
+            Assert.False(vm.IsUrlHostCorrect);
+            vm.Done();
+        }
 
         // The machine's own name resolves; Done then copies the URL to the webhook and goes back.
-        vm.ModifiedWebhook.Url = $"https://{System.Net.Dns.GetHostName()}/hook ";
+        vm.ModifiedWebhook!.Url = $"https://{System.Net.Dns.GetHostName()}/hook ";
         Assert.True(vm.URLHandleRequiredFunc(vm.ModifiedWebhook.Url).success);
         // A well-formed URL alone does not enable Done; the host must resolve first.
         Assert.False(vm.IsDoneButtonEnabled);
         await vm.DNSResolveAsync();
         Assert.True(vm.IsDoneButtonEnabled);
+        // The lookup only enables Done; nothing is written or navigated until Done runs.
+        Assert.Equal(SavedUrl, original.Url);
+        Assert.Empty(calls);
         vm.Done();
         Assert.Equal($"https://{System.Net.Dns.GetHostName()}/hook", original.Url);
-        // Only the successful Done navigated, and it went back rather than forward.
+        // Only this Done navigated, whether or not an earlier one was refused, and it went back
+        // rather than forward.
         Assert.Equal(["back"], calls);
     }
 
@@ -120,28 +170,33 @@
         Assert.Equal(info.Discovery == PluginDiscoveryState.Eligible, row.ToggleVisibility == Visibility.Visible);
     }
 
-    [Fact]
-    public void Enterprise_page_lists_the_supervisors_plugins_or_says_integrations_are_unavailable()
-    {
-        EnterpriseSettingsDefaultPageVM Page(IPluginSupervisor supervisor)
-        {
-            var vm = new EnterpriseSettingsDefaultPageVM(Stub<ILanviTixLogger>.Of(), Stub<IFrameContainer>.Of(),
-                Stub<IWinUISyncProvider>.Of(), supervisor, Stub<IClientSettings>.Of());
-            // Rows and visibilities are read after activation, which fills them from the
-            // supervisor.
-            vm.HandleActivation(new CompositeDisposable());
-            return vm;
-        }
-
+    /// <summary>This builds the enterprise page over the given supervisor and activates it.</summary>
+    private static EnterpriseSettingsDefaultPageVM OpenEnterprisePage(IPluginSupervisor supervisor)
+    {
+        var vm = new EnterpriseSettingsDefaultPageVM(Stub<ILanviTixLogger>.Of(), Stub<IFrameContainer>.Of(),
+            Stub<IWinUISyncProvider>.Of(), supervisor, Stub<IClientSettings>.Of());
+        // Rows and visibilities are read after activation, which fills them from the supervisor.
+        vm.HandleActivation(new CompositeDisposable());
+        return vm;
+    }
+
+    [Fact]
+    public void Enterprise_page_shows_the_empty_state_for_a_supervisor_without_plugins()
+    {
         // A real supervisor with no plug-ins gives the empty state, not the unavailable message.
-        var empty = Page(new PluginSupervisor([]));
+        var empty = OpenEnterprisePage(new PluginSupervisor([]));
         Assert.Empty(empty.PluginRows);
         Assert.Equal(Visibility.Visible, empty.EmptyStateVisibility);
         Assert.Equal(Visibility.Collapsed, empty.IntegrationsUnavailableVisibility);
-
-        // A stubbed supervisor gives the unavailable state instead, hiding both the manage button
-        // and the empty state.
-        var none = Page(Stub<IPluginSupervisor>.Of());
+    }
+
+    [Fact]
+    public void Enterprise_page_says_integrations_are_unavailable_for_a_stubbed_supervisor()
+    {
+        // A stubbed supervisor gives the unavailable state instead, with no rows and with both the
+        // manage button and the empty state hidden.
+        var none = OpenEnterprisePage(Stub<IPluginSupervisor>.Of());
+        Assert.Empty(none.PluginRows);
         Assert.Equal(Visibility.Visible, none.IntegrationsUnavailableVisibility);
         Assert.Equal(Visibility.Collapsed, none.ManagePluginsVisibility);
         Assert.Equal(Visibility.Collapsed, none.EmptyStateVisibility);
